Loading the supply list for this color printer model spells out the same rules several times over. The accent replacements for descriptions are written twice, one of them behind a type check that repeats the check just above it. The color guess lowercases the description again for every word it tries, and the step from list position to device entry number is written by hand in each pass. A fix to any of these rules can easily miss a copy. Please have each rule stated once, with the loaded supplies, the requests sent and the error behavior exactly as today.

The supply loading code works, but three small rules in it are repeated instead of stated. The first turns a raw description into readable text, the second guesses a color from words in the description, and the third maps a list position to the device entry it came from. None of them is complicated, and that is probably why they were copied in place. The cost arrives when one of them has to change, because nothing ties the copies together.

The description rule is the clearest case. When the response is a string, the code assigns it and then applies three replacements, "?" to "ç", "‡" to "ç" and "Æ" to "ã". When the response is an OctetString, it goes through hexToString and then through an identical chain. That second branch also tests for OctetString again inside a block that is only entered when the value already is one, so the inner test can never be false. I want a single CleanDescription that holds the chain, and two branches that differ only in how they obtain the text.

Take a string response of "Fun‡Æo". Under the present lines the description is first set to that raw text and then overwritten with "Função". Under the new lines CleanDescription returns "Função" and the description is assigned once. An OctetString that hexToString turns into the same text ends up the same way in both versions. A value of neither type matches neither branch and leaves the description untouched, which is also what happens now, so I add no final else.

Errors deserve a look here, because this code sits inside a try. If hexToString throws, the exception still rises from the same try block and reaches the same catch. If it were to return null, the present code fails on the first Replace call, and the new code fails on the first Replace inside CleanDescription, still within that try. The catch therefore sees a failure in the same situations as before. The only difference is that the raw text is no longer stored for a moment before the cleaned text, which matters only if the setter does something beyond storing; it is probably a plain property.

The color guess is the longest stretch. When ColorantIndex is 0, a chain of five branches tests the description, and every single test calls ToLower on it again. A description that matches nothing is lowercased nine times before the chain reaches "NoApply". Each branch also carries its own assignment and its own continue on one line, which hides the fact that all five do the same thing with a different word. What the loop really needs is one value and one continue.

So I move the chain into GuessColorantValue, which lowercases once and returns the color. With "Toner Preto" the present code fails to find "black" or "negro", finds "preto" in "toner preto" and assigns "black"; the new function returns "black" by the same tests in the same order. With "Waste Toner Bottle" both versions run through every test and end at "NoApply". Order matters for a description that mentions two colors, such as "Black/Cyan Drum", which is "black" today and has to stay so.

There is one temptation I avoid in that function. The present tests mix IndexOf for "black", "cyan", "magenta" and "yellow" with Contains for the Spanish and Portuguese words, and making them all Contains would look tidier. In .NET, however, IndexOf with a plain string argument compares by culture, while Contains compares ordinally, so the two can disagree on text with ignorable characters in it. Device descriptions are not something I would bet on being clean, and the aim is to keep results the same, so each word keeps the kind of search it has now.

The third rule is that list position i stands for device entry i + 1. It is written seven times: four times as Convert.ToString(i + 1), when reading the colorant index, setting ClientControlID and reading the unit and type, and three times as (i + 1).ToString() when reading toner descriptions and levels. An off-by-one in any of them would attach a value to the wrong supply without any error. EntryOid takes the table prefix and the position and returns the full OID, so the offset exists in one place. Both spellings format an int the same way, so position 0 with the prefix ".1.3.6.1.2.1.43.11.1.1.7.1." gives ".1.3.6.1.2.1.43.11.1.1.7.1.1" before and after.

In the toner loop the description OID is also written out in full twice, once for ClientControlID and once for the request. I build it once into a local and use it for both. I do not read it back from toner.ClientControlID, because the request should not depend on what that property does with its value. The level request keeps its own prefix, and the int.TryParse condition around it stays, so a level is still copied to the toner only when it parses.

A larger simplification would be to fold the colorant index pass and the unit and type pass into one loop. I decide against it. The comments beside them say that a failed colorant index read sends the entry to the guess, while a failed unit or type read leaves the method. Merging them would change the order of requests and how much is already filled in when a read fails. Sharing the OID construction removes the repetition without touching either behavior.

The new helpers are private and static, since each works only from its arguments and none needs the printer. Nothing outside has to change: the printer statistics code creates this class from a printer device, and neither the constructor nor any public method is affected. The comment above the color guess still describes what happens, so it stays as it is.

A test should go through LoadSuppliesList, probably with recorded SNMP answers if SnmpHelper can be fed that way, which still has to be checked. It should pin a string and an OctetString description that clean to the same text, one description per color word along with one that matches none, and one that names two colors. It should also record the OIDs requested for a list of two supplies, so that entries 1 and 2 are asked for in every pass and in the same order as now.

@@ -64,18 +64,9 @@
 					// A plain string is used as is, and an OctetString goes through hexToString.
 					// Either way the same three character replacements are applied.
 					if (value is string)
-					{
-						supply.Description = value.ToString();
-						supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-					}
+						supply.Description = CleanDescription(value.ToString());
 					else if (value is JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3.OctetString)
-					{
-						if (value is JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3.OctetString)
-						{
-							supply.Description = hexToString((JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3.OctetString)value);
-						}
-						supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-					}
+						supply.Description = CleanDescription(hexToString((JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3.OctetString)value));
 				}
 				catch
 				{
@@ -98,8 +89,8 @@
 				{
 					// A failed read leaves ColorantIndex at 0 and ClientControlID unset, which
 					// sends that entry to the description-based guess below.
-					supply.ColorantIndex = SnmpHelper.GetResponseInt32(oidColorantIndex + Convert.ToString(i + 1), _printerDevice);
-					supply.ClientControlID = oidDescription + Convert.ToString(i + 1);
+					supply.ColorantIndex = SnmpHelper.GetResponseInt32(EntryOid(oidColorantIndex, i), _printerDevice);
+					supply.ClientControlID = EntryOid(oidDescription, i);
 				}
 				catch
 				{
@@ -118,26 +109,8 @@
 					// match.
 					if (supply.ColorantIndex == 0)
 					{
-						if (supply.Description.ToLower().IndexOf("black") > -1 || supply.Description.ToLower().Contains("negro") || supply.Description.ToLower().Contains("preto"))
-						{
-							supply.ColorantValue = "black"; continue;
-						}
-						else if (supply.Description.ToLower().IndexOf("cyan") > -1 || supply.Description.ToLower().Contains("ciano"))
-						{
-							supply.ColorantValue = "cyan"; continue;
-						}
-						else if (supply.Description.ToLower().IndexOf("magenta") > -1)
-						{
-							supply.ColorantValue = "magenta"; continue;
-						}
-						else if (supply.Description.ToLower().IndexOf("yellow") > -1 || supply.Description.ToLower().Contains("amarillo") || supply.Description.ToLower().Contains("amarelo"))
-						{
-							supply.ColorantValue = "yellow"; continue;
-						}
-						else
-						{
-							supply.ColorantValue = "NoApply"; continue;
-						}
+						supply.ColorantValue = GuessColorantValue(supply.Description);
+						continue;
 					}
 					// Otherwise the colorant name is read by index. A failure there is swallowed
 					// and leaves ColorantValue as it was.
@@ -161,11 +134,38 @@
 				// MaxCapacity is always -2 here. Unit and Type are read without a try, so an SNMP
 				// error in this pass leaves the method.
 				supply.MaxCapacity = -2;
-				supply.Unit = SnmpHelper.GetResponseInt32(oidUnit + Convert.ToString(i + 1), _printerDevice);
-				supply.Type = (SupplyType)SnmpHelper.GetResponseInt32(oidType + Convert.ToString(i + 1), _printerDevice);
+				supply.Unit = SnmpHelper.GetResponseInt32(EntryOid(oidUnit, i), _printerDevice);
+				supply.Type = (SupplyType)SnmpHelper.GetResponseInt32(EntryOid(oidType, i), _printerDevice);
 			}
 
 			ReadLevel(_printerDevice.SuppliesList, _printerDevice.Model);
+		}
+
+		/// <summary>OID of the device entry behind a list position: position 0 is entry 1.</summary>
+		private static string EntryOid(string oidTable, int position)
+		{
+			return oidTable + (position + 1).ToString();
+		}
+
+		/// <summary>Applies the character replacements every supply description needs.</summary>
+		private static string CleanDescription(string description)
+		{
+			return description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+		}
+
+		/// <summary>Guesses the color from words in the description; the first match wins.</summary>
+		private static string GuessColorantValue(string description)
+		{
+			string text = description.ToLower();
+			if (text.IndexOf("black") > -1 || text.Contains("negro") || text.Contains("preto"))
+				return "black";
+			if (text.IndexOf("cyan") > -1 || text.Contains("ciano"))
+				return "cyan";
+			if (text.IndexOf("magenta") > -1)
+				return "magenta";
+			if (text.IndexOf("yellow") > -1 || text.Contains("amarillo") || text.Contains("amarelo"))
+				return "yellow";
+			return "NoApply";
 		}
 
 		/// <summary>
@@ -179,10 +179,11 @@
 			for (int i = 0; i < supplies.Count; i++)
 			{
 				RicohToner toner = new RicohToner();
-				toner.ClientControlID = ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.3." + (i + 1).ToString();
-				toner.Description = SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.3." + (i + 1).ToString(), _printerDevice).ToString();
+				string oidToner = EntryOid(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.3.", i);
+				toner.ClientControlID = oidToner;
+				toner.Description = SnmpHelper.GetResponse(oidToner, _printerDevice).ToString();
 				int level = 0;
-				if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5." + (i + 1).ToString(), _printerDevice).ToString(), out level))
+				if (int.TryParse(SnmpHelper.GetResponse(EntryOid(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.", i), _printerDevice).ToString(), out level))
 				{
 					toner.Level = level;
 				}
